Code that cares about the connection can hear about socket errors from the network manager, but the connection state itself can only be polled. A screen that wants to react when the link drops, comes up or is re-established has to ask every frame and remember the previous answer itself.

Let interested code be notified when the reported state changes, with both the previous and the new state, once per change and in the same order for every listener. Login, logout and dispose should count too, and a listener must be able to log out from inside the notification. Polling keeps working as it does today.

The manager already has one outward signal, OnSocketError, which carries an error code from whichever client is current. The connection state has no such signal. Tick advances the client and then the keep-alive timer, and nothing afterwards looks at whether the client's state has moved. A caller that wants to know has to call GetNetStateType and compare the answer for itself.

That is workable for a single question at a single moment, and Role does exactly that when it compares the state with Reconnected before going on. It is awkward for anything that has to react to a transition, because each such caller needs its own remembered state and its own place in the frame loop. The error event is no substitute either: it hands over an error code, not a state, and a successful connection or a deliberate logout is not an error.

The manager is the right owner for this, since it outlives the individual clients. Each new client made in ApplyLogin has to be wired to OnSocketError again, and a state signal on the client would need the same treatment and would disappear with it. I therefore want an event on the manager, OnNetStateChanged, carrying the previous and the current NetStateType, backed by one remembered value that starts as Disconnected. That start value agrees with what GetNetStateType answers when there is no client.

The detection is a comparison rather than a hook into the client. I have no reason to assume the client offers a state callback, and the manager already has a single answer to the question of what the state is. Comparing that answer with the last announced one means the event and the polling call cannot disagree about what a state means, including the rule that having no client counts as Disconnected.

Checking only in Tick would be the smallest version, but the check there sits inside the branch that requires a client. After ApplyLogout the field is probably null, so a logout would never be announced from that point. Moving the check outside the branch would cover logout one tick late, yet it would still miss a Dispose after which nobody ticks the manager again. So ApplyLogout and Dispose each announce once they have released the client, and ApplyLogin announces after Connect.

Placement inside those methods matters because listeners run synchronously. In Tick the announcement comes after the keep-alive step, so the existing order of client, then keep-alive, is untouched. In ApplyLogout it comes after StartMS is set to 0, so a listener that starts a new login and assigns StartMS does not have its value wiped when control returns. In ApplyLogin it comes after Connect, because a listener called halfway through the setup could log out and pull the client away from the remaining calls.

The harder case is a listener that changes the state itself, which is likely here: the login tasks subscribe to OnSocketError and also call ApplyLogout. With a plain recursive raise, the first listener's logout would be announced to everybody before the second listener had heard about the original change, so the second one would get the two in reverse. I guard against that with a flag. A nested call returns at once, and the outer call loops until the reported state matches the last announced one.

Take a client that reaches Reconnected during a tick when the last known state is Disconnected. Today Tick returns and nobody is told. With the new lines the event fires once with Disconnected and Reconnected, and a following tick in which the state is still Reconnected raises nothing. If ApplyLogout then releases the client and the state reads Disconnected, the event fires with Reconnected and Disconnected, and StartMS already reads 0 inside the handler.

Now take two listeners where the first calls ApplyLogout as soon as it sees Reconnected. The nested announcement returns because the flag is set. The second listener still receives Disconnected to Reconnected, and then the loop finds Disconnected and tells both of them about Reconnected to Disconnected. The remembered value is written before the event is raised, so an exception from a listener does not cause the same change to be announced again, and the finally block clears the flag so later changes still get through.

There is a limit that I accept and put in the comments. The event describes the state as the manager reports it at the moments it looks, not every internal step of a client. If a client passes through two states within one tick, only the last is seen. If a login replaces a live client and the new one happens to report the same state straight after Connect, nothing is raised, because the reported state has not changed. Forcing an artificial Disconnected in between would tell listeners something that GetNetStateType never returned to them.

Existing callers should notice nothing. The event has no subscribers until someone adds one, and with none the helper only updates its remembered value. A manager that is constructed, ticked and disposed without ever logging in compares Disconnected with Disconnected and stays silent. Besides the new members, two remarks need correcting: the one calling Connect the last step of the login, and the summary of ApplyLogout. The overview at the top should mention the new signal as well.

Tests should pin down that a manager without a client raises nothing from Tick, Dispose or ApplyLogout, that an unchanged state is announced only once, and that a logout after a connection delivers the old state and Disconnected with StartMS already cleared. The most valuable one uses two listeners with the first logging out inside its handler, and checks that both record the same sequence. Those beyond the first probably need a local endpoint or a controllable client, and how best to provide that still has to be checked.

@@ -4,7 +4,8 @@
  * SDK login when one is present), and connects. ResponseLogin then sends the login Response bean,
  * built from the stored credentials, the client's nonce, the config file and the SDK data. Tick
  * advances the client and sends a KeepAlive bean at a fixed interval. Socket errors are relayed
- * through OnSocketError. When no client exists, the state queries report Disconnected and sends do
+ * through OnSocketError, and changes of the connection state are announced through
+ * OnNetStateChanged. When no client exists, the state queries report Disconnected and sends do
  * nothing.
  */
 using System;
@@ -30,6 +31,14 @@
         public event Action<int> OnSocketError;
 
         /// <summary>
+        /// Raised with the previous and the new state whenever the state reported by
+        /// GetNetStateType is found to have changed. It is checked after each client tick and at
+        /// the end of ApplyLogin, ApplyLogout and Dispose. Subscriptions belong to the manager, so
+        /// they survive the replacement of the client.
+        /// </summary>
+        public event Action<NetStateType, NetStateType> OnNetStateChanged;
+
+        /// <summary>
         /// Assigned in the constructor, so the most recently constructed manager becomes the shared
         /// instance.
         /// </summary>
@@ -40,6 +49,16 @@
         /// actually goes out.
         /// </summary>
         private float _lastKeepAliveTime;
+        /// <summary>
+        /// The state last announced through OnNetStateChanged. It starts as Disconnected, which is
+        /// also what GetNetStateType reports while no client exists.
+        /// </summary>
+        private NetStateType _lastNetState = NetStateType.Disconnected;
+        /// <summary>
+        /// True while OnNetStateChanged is being raised, so a handler that logs in or out does not
+        /// start a second, nested announcement.
+        /// </summary>
+        private bool _isAnnouncingNetState;
         /// <summary>
         /// Copied into the login Response as startMS by ResponseLogin, and set back to 0 by
         /// ApplyLogout.
@@ -70,6 +89,8 @@
                 // Runs after the client's own Tick, so the keep-alive check sees the state the
                 // client has just updated.
                 _TickKeepAlive(deltaTime);
+                // Comes last, because a handler may log out and release the client.
+                _AnnounceNetState();
             }
         }
 
@@ -79,6 +100,8 @@
             // Release goes through the same call that ApplyLogin and ApplyLogout use, so disposing
             // after a logout uses the same path again.
             os.dispose(ref _lanraRelClient);
+            // No further Tick may follow, so the change is announced here.
+            _AnnounceNetState();
         }
 
         public void SendDirect(IBean bean)
@@ -345,9 +368,12 @@
             // GetUserPass, so this is where the login credentials are fixed.
             _lanraRelClient.SetServerAddr(addr, port);
             _lanraRelClient.SetUserPass(username, password);
-            // Connect is the last step, after all setup. ResponseLogin checks Connected before it
-            // sends anything.
+            // Connect comes after all setup. ResponseLogin checks Connected before it sends
+            // anything.
             _lanraRelClient.Connect();
+            // Announced only now, so that no handler runs while the client is half configured. If
+            // the new client reports the same state as the one before it, nothing is raised.
+            _AnnounceNetState();
         }
 
 
@@ -483,12 +509,14 @@
 
         /// <summary>
         /// Clears the client the same way as Dispose, and also resets StartMS so the next login
-        /// starts from 0 unless it is set again.
+        /// starts from 0 unless it is set again. The state change is announced after both.
         /// </summary>
         public void ApplyLogout()
         {
             os.dispose(ref _lanraRelClient);
             StartMS = 0;
+            // After the reset, so a handler that logs in again keeps the StartMS it sets.
+            _AnnounceNetState();
         }
 
         private void _TickKeepAlive(float deltaTime)
@@ -521,6 +549,43 @@
             return NetStateType.Disconnected;
         }
 
+        /// <summary>
+        /// Compares the state reported now with the last announced one and raises OnNetStateChanged
+        /// when they differ.
+        /// </summary>
+        private void _AnnounceNetState()
+        {
+            // Reached again when a handler logs in or out. The loop of the outer call picks that
+            // change up, so every subscriber sees all changes in the same order.
+            if (_isAnnouncingNetState)
+            {
+                return;
+            }
+
+            _isAnnouncingNetState = true;
+            try
+            {
+                NetStateType current = GetNetStateType();
+                while (current != _lastNetState)
+                {
+                    // Stored before raising, so a handler that throws does not cause the same
+                    // change to be announced twice.
+                    NetStateType previous = _lastNetState;
+                    _lastNetState = current;
+                    if (OnNetStateChanged != null)
+                    {
+                        OnNetStateChanged(previous, current);
+                    }
+
+                    current = GetNetStateType();
+                }
+            }
+            finally
+            {
+                _isAnnouncingNetState = false;
+            }
+        }
+
 
 
 
